A text post can carry a link: PostMessage takes one and puts it after the message. Image and screenshot posts cannot, because PostImage and DoPostScreenShot accept only a message, so a caller who wants a picture to point somewhere has to glue the link on by hand and copy the spacing rule. Please let callers pass a link along with the message for images and screenshots too, joined exactly as it is for text posts. A null or empty link must leave the message untouched, and existing calls without a link must behave as they do now.

The three kinds of post are uneven today. PostMessage receives a message and a link and produces one text from both, while PostImage receives bytes and a message, and DoPostScreenShot receives a message only. A picture is arguably the post that most wants a link beside it, since the picture catches the eye and the link says where to go. The caller can work around this, but only by repeating a rule that already exists inside PostMessage.

That rule is small but specific. PostMessage starts from the message, and if the link is neither null nor of length zero it appends one space and the link. Its own comment gives the reason: the iOS side posts a status that does not take a url separately, so the two have to be combined. The native calls for images and screenshots are in the same position. Each gets a pointer, a length and a message, with no fourth argument for a link, so the only place the link can travel is inside the message text.

I therefore want the joining rule in one place, used by all three kinds of post. I move it into a private static helper, CombineMessageAndLink, which returns the message as it is when the link is null or empty and otherwise returns message, space, link. PostMessage then asks the helper for its msg. Copying the condition into two more methods would also work, but the spacing could then drift between text posts and picture posts, which is the very inconsistency I am trying to remove.

For the public surface I add a version of PostImage and of DoPostScreenShot that takes a link as the last argument, in the same order as PostMessage. The existing shorter forms stay and forward a null link. An optional parameter on the existing methods would be briefer, but it replaces the current signatures, and anything compiled against them or looking them up by their parameters would stop matching. Keeping both forms avoids that question for the price of two tiny methods.

Another route is to widen the native functions with a separate link argument. I reject it because the native side would have to change in step, and the comment in PostMessage already says that a url is not accepted apart from the status. Joining on the managed side needs nothing new from the plugin: it receives the same kind of arguments as before, only with a longer text when there is a link.

Take a concrete image post with the message "look" and the link "abc". Under the present code there is no way to hand over the link, so PostImage passes "look" to the native call, and in the editor it logs "PostImage:look". With the link accepted, the native call on a device receives "look abc" and the editor logs "PostImage:look abc". The same image posted without a link still yields "look" in both places, because the helper returns the message unchanged for null.

Text posts have to come out identical. "Hi" with "abc" gives "Hi abc" before and after, and "Hi" with an empty link gives "Hi" before and after. A less tidy case is an empty message with the link "abc": the present code yields a leading space followed by "abc", and so does the helper. I leave that alone, since trimming it would alter what PostMessage sends today, and I want picture posts to follow the same rule rather than a private variant of it.

Null messages deserve a glance as well. Appending to a null string in C# treats it as empty, so a null message with a link gives a space and the link both in the old form and in the helper. A null message with no link stays null, also as it is now. So the move into the helper changes no outcome for PostMessage, whatever combination of null and empty values arrives.

The screenshot method is a coroutine, so I pay attention to how the short form forwards. It simply returns the enumerator made by the longer form, and since the longer form is an iterator, nothing runs until the coroutine is first stepped, which matches the way it behaves now. The link is joined at the native call itself, after the bytes are copied. In the editor branch there is still only the HandleOnScreenShotPosted message, which carries no text, so a link makes no visible difference there.

Existing callers keep compiling. The agent returns DoPostScreenShot with just a message, and other code calls PostImage with a byte array and a message; both resolve to the short forms. Offering the link through the agent would need a matching change over there, which is a separate step. Until then, code that wants a linked screenshot can start the longer coroutine from the singleton directly.

One limit I do not address is length. A link makes the status longer, and the service may well refuse a text that is too long. PostMessage has the same exposure and does not cut or check the combined text in the lines I touch, so inventing a limit just for pictures would be odd. How the plugin reports such a refusal still has to be checked on a device, but it is probably the same path as for any overlong message.

A test should pin down the joining through what the editor makes observable. Posting an image with "look" and "abc" should log "PostImage:look abc" and still send HandleOnImagePosted, while a null link and an empty link should each log "PostImage:look". The two-argument call should give that same output, which guards the forwarding. For screenshots the editor can only confirm that the linked form completes with HandleOnScreenShotPosted, so the text that reaches the native call needs a look on a real device.

@@ -5,7 +5,8 @@
  * the editor, most send the matching handler message to TwitterSNSAgent instead, so results can be
  * exercised without the plugin. Screenshot posting is a coroutine that captures the screen and
  * polls for the file. It then copies the bytes to unmanaged memory for the native call and frees
- * them afterwards.
+ * them afterwards. Messages, images and screenshots can each carry a link, which is joined to the
+ * message text here, before the native call.
  */
 using System;
 using System.Collections;
@@ -67,6 +68,20 @@
 		// read on a device.
 		Init (TwitterSNSAgent.instance.consumerKeyIOS, TwitterSNSAgent.instance.consumerSecretIOS);
 	}
+
+	/// <summary>
+	/// Joins a link to the message of a post, so that text, image and screenshot posts all place it
+	/// the same way. The native image and screenshot calls have no link argument, so the text is
+	/// the only place a link can go.
+	/// </summary>
+	static string CombineMessageAndLink(string message, string link) {
+		// A null or empty link leaves the message unchanged; for example, "Hi" and "abc" become
+		// "Hi abc".
+		if(string.IsNullOrEmpty(link))
+			return message;
+		return message + " " + link;
+	}
+
     #region public methods
     public void Init(string consumerKey, string consumerSecret) {
 		_em_TwitterSNS_Init(consumerKey,consumerSecret);
@@ -84,7 +99,20 @@
 		Debug.LogError("TwitterSNSIOS::PostScreenShot method not implemented");
 	}
 	
+	/// <summary>
+	/// Captures the screen and posts it with the message alone.
+	/// </summary>
 	public IEnumerator DoPostScreenShot(string message) {
+		// Only hands back the coroutine; nothing is captured until the caller runs it.
+		return DoPostScreenShot(message, null);
+	}
+	
+	/// <summary>
+	/// Captures the screen and posts it with the message followed by the link.
+	/// </summary>
+	/// <param name="message">Text of the post.</param>
+	/// <param name="link">Link placed after the message; null or empty for none.</param>
+	public IEnumerator DoPostScreenShot(string message, string link) {
 		// The capture is written once the frame has rendered (on the device under the
 		// persistent data path, in the editor in the project folder), so the loop below polls
 		// for the file, a frame at a time; a capture left from an earlier post is removed first.
@@ -109,7 +137,7 @@
 			IntPtr pnt = Marshal.AllocCoTaskMem(length);
 			Marshal.Copy(rawFile, 0, pnt, length);
 			if(Application.isEditor == false)
-				_em_TwitterSNS_PostScreenShot(pnt, length, message);
+				_em_TwitterSNS_PostScreenShot(pnt, length, CombineMessageAndLink(message, link));
 			else
 				TwitterSNSAgent.instance.SendMessage("HandleOnScreenShotPosted");
 			Marshal.FreeCoTaskMem(pnt);
@@ -124,14 +152,29 @@
         TwitterSNSAgent.instance.SendMessage("HandleOnFailedToPostScreenShot", "no screenshot found");
 	}
 	
+	/// <summary>
+	/// Posts an image with the message alone.
+	/// </summary>
 	public void PostImage(byte[] imgBytes, string message) {
+		PostImage(imgBytes, message, null);
+	}
+	
+	/// <summary>
+	/// Posts an image with the message followed by the link.
+	/// </summary>
+	/// <param name="imgBytes">Bytes of the image file.</param>
+	/// <param name="message">Text of the post.</param>
+	/// <param name="link">Link placed after the message; null or empty for none.</param>
+	public void PostImage(byte[] imgBytes, string message, string link) {
+		string msg = CombineMessageAndLink(message, link);
 		// call native plugin
 		IntPtr pnt = Marshal.AllocCoTaskMem(imgBytes.Length);
 		Marshal.Copy(imgBytes, 0, pnt, imgBytes.Length);
 		if ( Application.isEditor == false){
-			_em_TwitterSNS_PostImage(pnt, imgBytes.Length, message);
+			_em_TwitterSNS_PostImage(pnt, imgBytes.Length, msg);
 		} else {
-			Debug.Log("PostImage:" + message);
+			// Logs the text as a device would post it, link included.
+			Debug.Log("PostImage:" + msg);
             TwitterSNSAgent.instance.SendMessage("HandleOnImagePosted");
 		}
 		Marshal.FreeCoTaskMem(pnt);
@@ -139,12 +182,7 @@
 	
 	public void PostMessage(string message, string link) {
 		// ios only support post status not including url, so we need to combine message and link together
-		string msg = message;
-		// A null or empty link leaves the message unchanged; for example, "Hi" and "abc" become
-		// "Hi abc".
-		if(link != null && link.Length > 0) {
-			msg += " " + link;
-		} 
+		string msg = CombineMessageAndLink(message, link);
 		// call native plugin
 		if ( Application.isEditor == false){
 			// The link argument is empty because the link is already part of msg.
